A deletion can only be recorded for undo when the shapes to be deleted are the current selection. An operation that deletes other shapes, such as an eraser, has to disturb the user's selection first or go without undo. Let a deletion be recorded for shapes the caller chooses, selected or not and given in any order, so that undo puts each one back at its old place in the stacking order. Shapes not on the canvas should be ignored, and repeats should count once. The caller should be able to tell when nothing was recorded. Recording the selection must work as it does today.

The only constructor of CommandDelete takes a DrawingCanvas and walks drawingCanvas.Selection. For each shape it stores a serialized clone in cloneList and the shape's position in indexes. What goes into the undo record is therefore decided entirely by what happens to be selected when the command is built. A caller that wants to delete something else has no way to say so.

That matters because the record and the deletion have to agree. Take a canvas holding A, B, C and D at positions 0 to 3, with A selected, and suppose an eraser is about to remove B. Today the command saves A with index 0. After B is gone the list is A, C, D, and Undo inserts a second A at 0, giving A, A, C, D, while B is lost. With a constructor that accepts the shapes, the command saves B with index 1, and Undo inserts it there, giving A, B, C, D.

The workaround would be to change the selection, build the command and then put the selection back. That is clumsy and probably makes handles flicker or raises selection events on the way. A second constructor that takes the canvas and an IEnumerable of GraphicsBase is the smaller answer. DrawingCanvas builds this command with new CommandDelete(this), and that call still binds to the one-argument form, so nothing there has to move.

The part that needs care is order. Undo goes through the clones in the order they were saved and calls Insert with the saved index as long as it lies between 0 and Count. Those indexes describe the full list, before anything was deleted, so they are only right if every deleted shape that sat lower is already back. Suppose the caller hands over C and then A, and I simply save them in that order as 2 and 0. After the deletion the list is B, D. Inserting C at 2 appends it, giving B, D, C, and inserting A at 0 gives A, B, D, C. C and D have swapped places in the stacking order, and because 2 equals Count no trace is written either.

So the new constructor does not walk the caller's sequence at all. It walks the canvas from index 0 upward and saves each shape the caller asked for. For the same input it saves A at 0 and C at 2. Undo then goes from B, D to A, B, D and on to A, B, C, D, which is the original order. I could collect the pairs and sort them afterwards, but cloneList and indexes are parallel lists and would have to be sorted together. Walking the canvas gives ascending indexes for free.

The same walk settles two awkward inputs. A shape given twice is met once on the canvas, so it is saved once and Undo cannot bring back two copies. A shape that is not on the canvas is never met, so it is never saved. Had I looked each one up with IndexOf, it would presumably come back as -1, and Undo would fall to its Add branch and put a shape on the canvas that was not there before the deletion.

I copy the caller's sequence into a List before the loop. It may be a lazy query, and testing membership against it directly would evaluate it again for every shape on the canvas. Contains on a list is a linear search, so the cost is the number of canvas shapes times the number given. For a drawing edited by hand that is fine.

Since shapes can now be left out, a caller can end up with a command that holds nothing, for example when an eraser stroke touches no shape. Putting that on the history would give the user an undo step with no visible effect. An IsEmpty property lets the caller check before storing the command. The selection constructor fills the same lists, so the property answers correctly for it too. I leave it to callers whether to act on it, because dropping empty commands silently would change what happens today.

Both constructors save through one small method, SaveClone, which keeps the clone and its index in step. The selection path still saves in selection order with the index from IndexOf, so its results do not change. The two lists get their initial values where they are declared, which spares each constructor from creating them. The command still only records: the caller has to take the shapes off the canvas itself. One thing to check is whether the clones carry a selected state, since a shape that was not selected should come back that way.

A test should build a canvas of four shapes, record C and A in that order with something else selected, take them off, and expect Undo to restore A, B, C, D. Redo should then leave B and D. Further cases are a repeated shape, which must come back once, and a shape from another canvas given alone, for which IsEmpty must be true. A last case should record the selection through the one-argument constructor and confirm that undo behaves as before.

@@ -4,33 +4,66 @@
 namespace DrawToolsLib
 {
     /// <summary>
-    /// This is the undo record for a deletion. It holds serialized clones of the selected shapes so
-    /// they can be rebuilt later.
+    /// This is the undo record for a deletion. It holds serialized clones of the deleted shapes so
+    /// they can be rebuilt later. The shapes are either the current selection or a set chosen by
+    /// the caller.
     /// </summary>
     class CommandDelete : CommandBase
     {
-        private List<PropertiesGraphicsBase> cloneList; // Clones of deleted object(s), used for undo
-        private List<int> indexes; // indexes of the deleted objects
+        // Clones of deleted object(s), used for undo
+        private List<PropertiesGraphicsBase> cloneList = new List<PropertiesGraphicsBase>();
+        // indexes of the deleted objects, in the same order as cloneList
+        private List<int> indexes = new List<int>();
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Save the command.
+        /// Save the command for the current selection.
         /// </summary>
         /// <param name="drawingCanvas"></param>
         public CommandDelete(DrawingCanvas drawingCanvas)
         {
             // Save a deep clone of each object in the current selection
-            cloneList = new List<PropertiesGraphicsBase>();
-            indexes = new List<int>();
             foreach (GraphicsBase shape in drawingCanvas.Selection)
             {
-                // The clone is taken while the shape is still on the canvas. Undo builds new
-                // objects from these clones rather than reusing the removed ones.
-                cloneList.Add(shape.CreateSerializedObject(false));
-                // This records each shape's position in the list of shapes. Undo inserts at
-                // these values.
-                indexes.Add(drawingCanvas.GraphicsList.IndexOf(shape));
+                SaveClone(shape, drawingCanvas.GraphicsList.IndexOf(shape));
             }
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Save the command for the given shapes, whether or not they are selected. Shapes that
+        /// are not on the canvas are left out, and a shape given twice is saved once.
+        /// </summary>
+        /// <param name="drawingCanvas"></param>
+        /// <param name="shapes">Shapes to delete, in any order</param>
+        public CommandDelete(DrawingCanvas drawingCanvas, IEnumerable<GraphicsBase> shapes)
+        {
+            List<GraphicsBase> wanted = new List<GraphicsBase>(shapes);
+
+            // Walk the canvas, not the caller's shapes, so the indexes are saved lowest first.
+            for (int i = 0; i < drawingCanvas.GraphicsList.Count; i++)
+            {
+                GraphicsBase shape = (GraphicsBase)drawingCanvas.GraphicsList[i];
+                if (wanted.Contains(shape))
+                    SaveClone(shape, i);
+            }
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// True if no shape was saved, so there is nothing to undo.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return cloneList.Count == 0; }
+        }
+        //-------------------------------------------------------------------
+        private void SaveClone(GraphicsBase shape, int index)
+        {
+            // The clone is taken while the shape is still on the canvas. Undo builds new
+            // objects from these clones rather than reusing the removed ones.
+            cloneList.Add(shape.CreateSerializedObject(false));
+            // This records the shape's position in the list of shapes. Undo inserts at
+            // this value.
+            indexes.Add(index);
         }
         //-------------------------------------------------------------------
         public override void Undo(DrawingCanvas drawingCanvas)
@@ -42,6 +75,8 @@
             foreach (PropertiesGraphicsBase graphics in cloneList)
             {
                 insertIndex = indexes[i];
+                // Shapes chosen by the caller are saved lowest index first, so every deleted
+                // shape below this one is already back and the index is right again.
                 // List.Insert accepts an index equal to Count, which appends. Any other
                 // out-of-range index falls back to Add and is traced.
                 if (insertIndex >= 0 && insertIndex <= drawingCanvas.GraphicsList.Count)
@@ -59,7 +94,8 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Remove the deleted shapes from the drawing canvas's
-        /// list of shapes again.
+        /// list of shapes again. They are found by ID, so the current
+        /// selection plays no part.
         /// </summary>
         /// <param name="drawingCanvas"></param>
         public override void Redo(DrawingCanvas drawingCanvas)
